Converting resource ID lists to and from their XML form is more expensive than the data calls for. Reading even a one-entry list always goes through the general scheduler XML helper and a boxed object collection, and writing builds a throwaway string for every ID before joining them. This conversion is probably done for each appointment in a calendar view, so the overhead multiplies with the number of appointments.

Make both directions cheap for ordinary integer ID lists. The XML written must stay character for character the same, and every input must yield the same IDs, order and errors as today.

The two conversion methods are small, but their cost is per call and per ID. A scheduler view probably converts one list for each appointment it loads or saves, so I treat this pair as the hot path here. The lists themselves are short and very regular, which is why the present work looks out of proportion.

On the reading side, CreateRessourceIdList creates a ResourceIdCollection on every call, lets the DevExpress helper fill it from the XML, and then returns a deferred Select that casts each object to int. Every ID is therefore boxed on its way in and unboxed on its way out. The helper is general: it has to cope with whatever XML the scheduler may hold, so it probably sets up a full XML reader even for a text of a single element. That generality is what costs, and the usual input needs none of it.

On the writing side, CreateResourceIdString runs a Select whose lambda concatenates a prefix, the number and a suffix. Each ID produces a number string and an element string, both discarded once string.Join has copied them, and the joined text is copied again when the outer tags are put around it. One StringBuilder taking the pieces directly avoids those intermediate element strings and leaves one final ToString.

For reading, I want a direct scan that recognises exactly the shape this class writes: the ResourceIds start tag, then ResourceId elements with Type System.Int32 first and Value second, then the end tag. If the whole text fits, the integers come straight out into a List of int. If anything at all deviates, the scan reports failure and the existing helper code runs from the beginning on the untouched string. The scan never guesses and never throws on its own account, so the helper remains the authority for unusual input and for its errors.

The obvious alternative is to replace the helper with XmlReader or a regular expression. XmlReader still carries set-up cost per call, and taking over completely would mean reproducing how the helper treats other types, other attribute orders, null and broken XML. A regular expression allocates match objects for every ID. Another thought is to remember results by input string, but that needs a bound and a lifetime and does nothing for the first conversion. A narrow scan with a fallback is the smallest thing that removes the cost without redefining the format.

Whitespace deserves some care. This class puts one space after the start tag and one between elements, with none before the end tag. Text saved by the scheduler itself probably uses line breaks instead. So the scan skips any run of space, tab, carriage return or line feed between elements, which carries no meaning there. Inside an element it stays strict, because a different spacing or attribute order is simply a reason to use the helper.

Take the list for 5 and 7. Today the text goes through the helper, the collection holds two boxed integers, and enumeration gives 5 and then 7. With the scan, the start tag matches, the space is skipped, the first element yields 5, the next space is skipped, the second yields 7, and the end tag lands exactly on the end of the string. The caller enumerates 5 and then 7 from a plain list, and neither the collection nor the helper is created.

Two legal-looking inputs are left to the helper on purpose. The first is an empty list, where the collection might follow its own rule about what no resource means. The second is a repeated ID, because a collection of this sort may well drop duplicates and I do not want to assert either behaviour. For a text with 5 twice, the scan accepts the first, sees that the second is already in the list, and gives up, so the answer is whatever the helper gives today. The duplicate check is a linear Contains, which is fine for the handful of IDs a list normally has.

Numbers are handled just as narrowly. Only the digits 0 to 9 count, so a minus sign sends the text to the helper. The value accumulates in a long and stops as soon as it exceeds int.MaxValue. For 2147483647 the scan accepts the number, while for 2147483648 the last digit pushes the value over the limit and the helper decides what happens. The long cannot overflow, since it is never multiplied once it is past the int range. An empty Value attribute fails because at least one digit is required.

Timing of evaluation matters too. The current return value is deferred, and its int cast only fails when a caller enumerates an ID that is not a boxed int. That case has a different Type, so it takes the helper path and keeps the deferred failure. On the direct path every element is already an int, so there is no cast left to fail and an eager list behaves the same to an enumerating caller. Enumerating twice works in both cases.

For writing, I prefer Aggregate with a StringBuilder seed to a bare foreach. Select on a null sequence throws ArgumentNullException today, whereas foreach over null would raise NullReferenceException. Aggregate keeps the argument exception, and it still enumerates the sequence once. Appending an int to a StringBuilder formats it with the current culture, as the string concatenation does, so negative numbers come out unchanged as well.

The separator is the only fiddly part of the output. The builder starts with the opening tag and one space, and an element gets a space in front only if the text does not already end in one. For 5 and 7, the first element follows the opening space directly, the second finds a closing bracket at the end and adds its space, and the end tag follows without a gap. An empty sequence leaves the opening tag, the space and the closing tag, the same as now.

Since writer and reader now depend on the same literal fragments, those belong in shared private constants. If they were spelled out twice, a small slip in one would silently send every list back to the slow path with no visible failure. The description at the top of the file also needs to mention the two ways of reading, so that nobody mistakes the direct scan for the complete format definition.

Tests should pin the exact output for no IDs, one ID, two IDs and a negative ID, and the exception for null. For reading, they should compare against the helper's own result for the class's output, for the same list with line breaks between elements, for duplicates, an empty list, a negative value, swapped attributes, a value just above the int range and truncated text. The last few matter most, because they show that the scan hands over rather than returning a partial list. How much time is saved would still have to be measured on a calendar with many appointments.

@@ -1,6 +1,8 @@
 /*
  * Builds the SQL that lists employees, vehicles and instruments as one resource result set, and
  * converts resource ID lists to and from the XML form that DevExpress Scheduler stores.
+ * Plain integer lists are read by a direct scan of the text; any other XML is left to the
+ * DevExpress helper, which stays the authority for the format.
  * GetRessourceSelect writes the statement as a raw string. GetRessourceSelectQuery builds the same
  * shape with SqlKata from the three per-table queries. Both read the firm filter from the main
  * form and the name display setting from the global settings. The union's columns come in the
@@ -8,6 +10,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using VELVORA.GEObüro.Windows.Forms;
 using SqlKata;
 using DevExpress.Utils.Serializing;
@@ -37,6 +40,13 @@
         public const string GesperrtSpaltenName = "Gesperrt";
         public const string FirmaSpaltenName = "#Firma";
 
+        // The fixed parts of the resource ID XML. Writing and direct reading share them, so that
+        // the lists written here are always recognised by the direct scan.
+        private const string ResourceIdsStartTag = "<ResourceIds>";
+        private const string ResourceIdsEndTag = "</ResourceIds>";
+        private const string ResourceIdPrefix = "<ResourceId Type=\"System.Int32\" Value=\"";
+        private const string ResourceIdSuffix = "\" />";
+
         /// <summary>
         /// For the IDs 5 and 7 this yields &lt;ResourceIds&gt; &lt;ResourceId Type="System.Int32"
         /// Value="5" /&gt; &lt;ResourceId Type="System.Int32" Value="7" /&gt;&lt;/ResourceIds&gt;.
@@ -44,12 +54,35 @@
         /// </summary>
         public static string CreateResourceIdString(IEnumerable<int> ressources)
         {
-            return "<ResourceIds> " + string.Join(" ", ressources.Select(r =>
-                "<ResourceId Type=\"System.Int32\" Value=\"" + r + "\" />")) + "</ResourceIds>";
-        }
-
+            StringBuilder anfang = new StringBuilder(ResourceIdsStartTag).Append(' ');
+            return ressources.Aggregate(anfang, AppendResourceId)
+                .Append(ResourceIdsEndTag)
+                .ToString();
+        }
+
+        private static StringBuilder AppendResourceId(StringBuilder xml, int id)
+        {
+            // The first element follows the space after the opening tag; every later one needs
+            // its own separator.
+            if (xml[xml.Length - 1] != ' ')
+            {
+                xml.Append(' ');
+            }
+
+            return xml.Append(ResourceIdPrefix).Append(id).Append(ResourceIdSuffix);
+        }
+
+        /// <summary>
+        /// Reads the resource IDs in the order in which they stand in the XML. Lists in the form
+        /// that CreateResourceIdString writes are read without the DevExpress helper.
+        /// </summary>
         public static IEnumerable<int> CreateRessourceIdList(string ressourceIdsXml)
         {
+            if (TryReadResourceIds(ressourceIdsXml, out List<int> gelesen))
+            {
+                return gelesen;
+            }
+
             // The helper fills the collection passed to its constructor, so the IDs are read from
             // ids, not from the result of FromXml.
             ResourceIdCollection ids = new ResourceIdCollection();
@@ -62,6 +95,45 @@
             // fails then for any ID that is not a boxed int.
             return  ids.Select(o => (int)o);
 		}
+
+        /// <summary>
+        /// Reads a list that consists only of System.Int32 elements in the form that
+        /// CreateResourceIdString writes, with any whitespace between the elements. Returns false
+        /// for everything else, so that the caller can pass the text to the DevExpress helper.
+        /// </summary>
+        private static bool TryReadResourceIds(string xml, out List<int> ids)
+        {
+            ids = new List<int>();
+            int pos = 0;
+            if (xml == null || !SkipText(xml, ResourceIdsStartTag, ref pos))
+            {
+                return false;
+            }
+
+            SkipWhitespace(xml, ref pos);
+            while (SkipText(xml, ResourceIdPrefix, ref pos))
+            {
+                if (!TryReadNumber(xml, ref pos, out int id) || !SkipText(xml, ResourceIdSuffix, ref pos))
+                {
+                    return false;
+                }
+
+                // How repeated IDs are treated is up to the ResourceIdCollection.
+                if (ids.Contains(id))
+                {
+                    return false;
+                }
+
+                ids.Add(id);
+                SkipWhitespace(xml, ref pos);
+            }
+
+            // An empty list is also left to the helper. Text after the end tag means that this is
+            // not the expected form.
+            return ids.Count > 0
+                && SkipText(xml, ResourceIdsEndTag, ref pos)
+                && pos == xml.Length;
+        }
 
         /// <summary>
         /// Liefert alle Ressourcen der Datenbank.
@@ -204,6 +276,50 @@
 			    .Select(FirmaSpaltenName);
         }
 
+	    /// <summary>
+	    /// Moves pos behind the given text if it stands exactly there; otherwise pos is unchanged.
+	    /// </summary>
+	    private static bool SkipText(string xml, string text, ref int pos)
+	    {
+		    if (string.CompareOrdinal(xml, pos, text, 0, text.Length) != 0)
+		    {
+			    return false;
+		    }
+
+		    pos += text.Length;
+		    return true;
+	    }
+
+	    private static void SkipWhitespace(string xml, ref int pos)
+	    {
+		    // Only these four characters are whitespace in XML.
+		    while (pos < xml.Length
+			    && (xml[pos] == ' ' || xml[pos] == '\t' || xml[pos] == '\r' || xml[pos] == '\n'))
+		    {
+			    pos++;
+		    }
+	    }
+
+	    /// <summary>
+	    /// Reads an unsigned decimal number. Returns false if there is no digit at pos or if the
+	    /// value does not fit into an int.
+	    /// </summary>
+	    private static bool TryReadNumber(string xml, ref int pos, out int zahl)
+	    {
+		    int start = pos;
+		    long wert = 0;
+		    // Stopping as soon as the int range is exceeded keeps the long from overflowing.
+		    while (pos < xml.Length && xml[pos] >= '0' && xml[pos] <= '9' && wert <= int.MaxValue)
+		    {
+			    wert = wert * 10 + (xml[pos] - '0');
+			    pos++;
+		    }
+
+		    bool gueltig = pos > start && wert <= int.MaxValue;
+		    zahl = gueltig ? (int)wert : 0;
+		    return gueltig;
+	    }
+
 	    private static int GetFirmaId(bool firmaFilterAktiv)
 	    {
 		    var firmenId = -1;
